When a window is already open but inactive, asking IsShow to bring it forward always forces it to the normal state. A maximized window that merely lost focus shrinks, and one minimized from maximized comes back small, so users must maximize it again each time. IsShow should bring such a window back as the user left it: a maximized window stays maximized, and a minimized one returns to the state it had before. If that earlier state was never observed, because the window was already minimized when the helpers first met it, normal remains the fallback. Signatures and return values stay as they are.

The trouble sits in the last branch of IsShow, the one for a window that is loaded but not active. It assigns WindowState.Normal without looking at the current state, then calls Activate and returns true. The comment above the assignment admits the side effect: a maximized window is restored too. The assignment is there for the minimized case, because Activate alone does not bring a window up from the taskbar, but it is applied to every inactive window.

There are really two faults here. The first is simple: a window that is maximized and has only lost focus needs no state change at all, just Activate. The second is harder: a window that was maximized and then minimized reports Minimized, and nothing in WindowState says what it was before. Checking for Minimized before assigning Normal would cure the first and leave the second, and the user would still have to maximize the window again after every trip through the taskbar.

Take a window opened maximized, after which the user clicks another window. On the next IsShow, IsActive is false, so the present lines set WindowState from Maximized to Normal and then activate; the window shrinks in front of the user. With the new lines the restore step sees Maximized, which is not Minimized, returns at once, and only Activate runs. The state stays Maximized and the return value is still true.

Now take the same window minimized from Maximized. The present lines turn Minimized into Normal. With the new lines the remembered value is Maximized, because the change to Minimized is not recorded, so the window goes from Minimized to Maximized and is then activated. A window minimized from Normal has Normal remembered and comes back as Normal, exactly as it does now.

To know the earlier state I have to watch the window while it is open. Window raises StateChanged whenever its state changes, so a handler that stores every state except Minimized always holds the right answer at the moment it is needed. The initial state has to be stored as well, because a window that opens maximized and is then minimized never reports Maximized through the event; the only news it sends is Minimized.

The platform does offer a shortcut: SystemCommands.RestoreWindow asks the system to restore a window and the system remembers whether it was maximized. I decide against it for two reasons. It exists only from .NET Framework 4.5 on, and I would have to check which version the project targets. It also posts its request rather than carrying it out, so IsShow would activate the window and return before the state had changed. Assigning WindowState directly keeps the present order, state first and Activate second.

The remembered state needs a place to live. A static dictionary keyed by window would keep closed windows alive unless I also cleaned up on Closed. A private attached dependency property puts the value on the window itself, so it goes away with it. The type is a nullable WindowState, with null meaning that the window is not followed yet. That one value therefore also guards against subscribing twice when IsShow is called again and again for the same window. The handler is a static method, so the subscription does not tie the window to any other object either.

Following should begin as early as possible, which means wherever these helpers touch a window. In Show and in the branch of IsShow that shows a window for the first time, I start it after the window has been shown and activated. By then any state chosen in the constructor or while the window was being initialized is already in WindowState, and later changes arrive through the event. The third place is just before the IsActive check, for windows that were opened some other way. Putting it ahead of that check matters, because a call that finds the window active is a good chance to start watching it before it is ever minimized.

One case cannot be recovered. If a window was opened elsewhere, was maximized, and is already minimized when IsShow first sees it, the earlier state is unknown. I store Normal as the starting value there, which gives the result the present code gives. It also keeps the property non-null from then on, so the restore step can read it without a further check, since IsShow always starts following before it gets that far. A window that is meant to open minimized falls under the same rule and comes back as Normal.

The attached property and the event bring no new threading demand. Reading and writing a dependency property must happen on the window's own thread, but the calls to Show, Activate and WindowState around them already have that requirement. I pass the null default explicitly as an object, because PropertyMetadata also has a constructor taking a callback and a bare null would pick that one.

What a caller notices is limited to the inactive branch. Maximized windows no longer shrink, and windows minimized from maximized come back maximized. Code that relied on IsShow to un-maximize a window would see a difference, but that is precisely the behaviour being removed and I think it unlikely anyone wants it. The return values and the signature are untouched, and Show gains only the bookkeeping. The comments that describe the forced Normal, at the head of the file and in the branch, have to be corrected along with the code.

A test needs an STA thread, a running Application and a second window to take the focus away. It should pin down four things: an inactive maximized window is still Maximized after IsShow; a window taken from Maximized to Minimized returns to Maximized; one taken from Maximized to Normal and then to Minimized returns to Normal, which proves the handler keeps up; and a window first met while minimized becomes Normal. Calling IsShow several times before minimizing is worth adding to one of them, to cover the guard against following twice.

@@ -2,7 +2,9 @@
  * Helpers for showing WPF windows with an owner, defaulting to the application's main window, and
  * for closing a window on Escape. Show calls ThreadExtension.Init, then shows and activates the
  * window, sets it topmost and returns it, or returns null if that last step throws. IsShow shows a
- * window that has not loaded yet, or restores and activates one that has. Both read
+ * window that has not loaded yet, or activates one that has. A minimized window goes back to the
+ * state it was minimized from, and a maximized one stays maximized. To know that state, both methods
+ * follow the window's StateChanged event from the first call on. Both read
  * Application.Current.MainWindow, so they need a running Application and its UI thread.
  */
 using System;
@@ -18,6 +20,16 @@
     /// </summary>
     public class WindowExtension
     {
+        /// <summary>
+        /// 附加属性:窗体最近一次的非最小化状态,为null时表示该窗体尚未被跟踪
+        /// </summary>
+        private static readonly DependencyProperty LastStateProperty =
+            DependencyProperty.RegisterAttached(
+                "LastState",
+                typeof(WindowState?),
+                typeof(WindowExtension),
+                new PropertyMetadata((object)null));
+
         /// <summary>
         /// 激活显示指定后台线程创建的UI窗体
         /// </summary>
@@ -47,6 +59,8 @@
             }
             win.Show();
             win.Activate();
+            // From here on the window's state is remembered, so that IsShow can bring it back.
+            TrackState(win);
             // If Activate or Topmost throws here, null is returned although the window is already
             // shown.
             try
@@ -90,8 +104,13 @@
                     }
                     win.Show();
                     win.Activate();
+                    TrackState(win);
                     return true;
                 }
+
+                // A window opened without these helpers is followed from the first call that meets
+                // it, even if it is active and needs nothing else.
+                TrackState(win);
 
                 if (win.IsActive == true)
                 {
@@ -99,16 +118,61 @@
                 }
                 else
                 {
-                    // A loaded but inactive window, such as a minimized one, is set to Normal
-                    // before Activate, so a maximized window is restored too. Every path with a
+                    // A loaded but inactive window is brought up from the taskbar before Activate
+                    // if it is minimized; otherwise its state is left alone. Every path with a
                     // non-null window returns true.
-                    win.WindowState = WindowState.Normal;
+                    RestoreState(win);
                     win.Activate();
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 开始跟踪窗体状态,重复调用不会重复订阅事件
+        /// </summary>
+        /// <param name="win">要跟踪的窗体</param>
+        private static void TrackState(Window win)
+        {
+            if (win.GetValue(LastStateProperty) != null) return;
+
+            // The state before an earlier minimize is unknown, so Normal stands in for it.
+            var state = win.WindowState;
+            if (state == WindowState.Minimized)
+            {
+                state = WindowState.Normal;
+            }
+            win.SetValue(LastStateProperty, state);
+            // The handler is static, so the subscription keeps no other object alive.
+            win.StateChanged += RememberState;
+        }
+
+        /// <summary>
+        /// 窗体状态改变时,记录最近一次的非最小化状态
+        /// </summary>
+        /// <param name="sender">状态改变的窗体</param>
+        /// <param name="e"></param>
+        private static void RememberState(object sender, EventArgs e)
+        {
+            var win = (Window)sender;
+            if (win.WindowState != WindowState.Minimized)
+            {
+                win.SetValue(LastStateProperty, win.WindowState);
+            }
+        }
+
+        /// <summary>
+        /// 将最小化的窗体恢复到最小化之前的状态,其他状态保持不变
+        /// </summary>
+        /// <param name="win">已经被跟踪的窗体</param>
+        private static void RestoreState(Window win)
+        {
+            if (win.WindowState != WindowState.Minimized) return;
+
+            // TrackState has always run before, so the value is never null here.
+            win.WindowState = (WindowState)win.GetValue(LastStateProperty);
         }
 
         /// <summary>
